Several job tests walk a rectangle with their own pair of nested loops and compare each output pixel with the source pixel it should come from. This happens in Oblique, Panelling, SeamlessTextureMaker, TubeOblique, Vibrato and WaterReflection. The bounds are restated in loop headers and offset arithmetic, so the intended mapping is hard to see. A mistake in one loop's bounds can also go unnoticed. Each of these tests should instead state only the area it checks and where each pixel reads from. Every check must stay exactly as strict as it is now.

Most of the tests that move pixels around follow the same shape. They build a gradient, run the job, then loop y over some rows and x over some columns. For each position they assert that the result pixel equals a source pixel at computed coordinates. Oblique loops y from 0 to 20 and x from 0 to 40 and reads source[Wrap(x + y - 10, 40), y]. Panelling loops y from 5 to 25 and x from 10 to 40, which is the selection (10, 5, 30, 20) written out by hand. TubeOblique loops x over 40 columns and checks row 20 against itself and row 0 against Wrap(x + 10, 40). WaterReflection nests a y loop from 0 to 20 inclusive inside its x loop just to say that those rows are untouched. Vibrato walks the selection with the same two loops only to count differing pixels.

The cause is that the file has no way to say "this area of the result reads from these source positions". Each test rebuilds that idea from loops. The bounds therefore appear twice: once in the Rectangle passed to Render.Run and once in the loop headers. Panelling is the clearest case. Its selection literal and its loop limits 5..25 and 10..40 have to agree, and nothing ties them together. SeamlessTextureMaker goes further: it loops over offsets 0..15 and 0..10 inside the quarter and adds 10 and 5 back in by hand. It then mirrors with 39 - x and 24 - y, all inside one loop body that checks two different quarters.

I want one small set of helpers next to Wrap. Positions(Rectangle) lists every point of an area row by row. I build it with Enumerable.Range and SelectMany, so no new using directive is needed; System.Linq and System.Drawing are already imported. AssertReads(source, result, area, read) walks those positions, asks read for the source coordinates of each one, and asserts equality just as the loops do. AssertKept is AssertReads with the identity mapping. "This area keeps its pixels" comes up in TubeOblique's middle row, TubeOblique's untouched selection and WaterReflection's rows above the horizon.

I considered a helper that takes a Rectangle and wraps Render.Pixels, so that areas like (20, 10, 40, 30) in the moiré test are named once. That is a separate kind of repetition, though, and it touches tests that have no loops at all. I keep this change to the loop pattern so that every place serves the same purpose. Returning a mapping as a Point from a Func<int, int, Point> matches how the tests already think: "result (x,y) reads source (…)". The comments already state the mappings that way, so the lambdas can be read against the comments directly.

Oblique becomes one call over source.Bounds with the lambda Wrap(x + y - 10, 40) for the column and y for the row. For the example in its comment, result (5,0) maps to Wrap(5 + 0 - 10, 40) = Wrap(-5, 40) = 35, so it reads source (35,0). That is the same value the loop computed. Because the area is source.Bounds and not a hand-typed 40 by 20, the check cannot drift from the picture's size.

Panelling gains a local selection used both for Render.Run and for the check, with the mapping 10 + Wrap(x - 20, 30) and 5 + Wrap(y - 3, 20). For (10,5) that gives 10 + Wrap(-10, 30) = 30 and 5 + Wrap(2, 20) = 7. That is source (30,7), as the comment says and as the old loop gave. The loop bounds 5..25 and 10..40 are exactly the selection's Top..Bottom and Left..Right, so the set of checked pixels does not change.

SeamlessTextureMaker needs the most care, because the old loop checks two quarters at once. I split it into two AssertReads calls over explicit quarters. The top-left quarter is (10, 5, 15, 10) and reads 10 + 2 * (x - 10), 5 + 2 * (y - 5). The bottom-right quarter is (25, 15, 15, 10). The old code wrote result[39 - x, 24 - y] for offsets x in 0..14 and y in 0..9. Those are columns 25..39 and rows 15..24, which is that rectangle. Solving for the offset gives 39 - X and 24 - Y, so the source is 10 + 2 * (39 - X), 5 + 2 * (24 - Y). Take result (25,15). The old loop reaches it at offset (14,9) and compares it with source[10 + 28, 5 + 18] = source[38,23]. The new lambda gives 10 + 2 * 14 = 38 and 5 + 2 * 9 = 23, the same. At the corner (39,24) both forms give source (10,5), which the comment already states. The only difference is the order of assertions: all top-left pixels are checked before any bottom-right one. The set of assertions is the same, so a failing picture still fails.

TubeOblique keeps its two row checks as AssertKept over (0, 20, 40, 1) and AssertReads over (0, 0, 40, 1) with Wrap(x + 10, 40). The second half of that test compares Render.Pixels over (15, 15, 20, 20) for the source and the unchanged render. That is a pixel-by-pixel equality over the same area, so AssertKept on the same rectangle checks exactly the same thing. It also reports the first differing pair of pixels instead of two long sequences.

Vibrato only counts changes. With Positions available, it becomes a Count over the selection of points where result and source differ. That is what the ternary 0 : 1 summed. The threshold of more than 100 of the 300 pixels stays untouched.

WaterReflection's inner loop runs y from 0 to 20 inclusive. That is 21 rows, so the equivalent area is (0, 0, 40, 21). Row 20, the first blue row, stays included, as the comment insists. Moving this check out of the x loop leaves the loop with just the row 24 and row 38 assertions, which are unchanged. I shorten the comment to one line but keep its meaning.

The edge cases lie in the rectangle arithmetic. Rectangle.Bottom and Right are exclusive, just like the old < comparisons, and Enumerable.Range(Top, Height) stops one row short of Bottom. The inclusive <= 20 in WaterReflection is the one place where the loop's bound is inclusive, and I account for it with 21. One-row rectangles in TubeOblique yield exactly the 40 points the old x loop covered.

Nothing outside the test class calls these private helpers, and no test name or job name passed to Render.Run changes, so the rest of the program is unaffected. No assertion is loosened. Each old comparison maps to one AssertReads or AssertKept check on the same pair of pixels, and Vibrato's count still counts the same inequality. Future tests for jobs that move pixels can state their mapping in one line, and the mapping then sits right under the comment that explains it.

@@ -33,6 +33,36 @@
         private static int Wrap(int value, int size)
         {
             return (value % size + size) % size;
+        }
+
+        /// <summary>
+        /// Every position inside the area, row by row from its top-left corner, so the tests that
+        /// walk a selection share one pair of loops.
+        /// </summary>
+        private static Point[] Positions(Rectangle area)
+        {
+            return Enumerable.Range(area.Top, area.Height).SelectMany(y => Enumerable.Range(area.Left, area.Width).Select(x => new Point(x, y))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each result pixel inside the area equals the source pixel at the position
+        /// read gives for it.
+        /// </summary>
+        private static void AssertReads(Surface source, Surface result, Rectangle area, Func<int, int, Point> read)
+        {
+            foreach (Point at in Positions(area))
+            {
+                Point from = read(at.X, at.Y);
+                Assert.Equal(source[from.X, from.Y], result[at.X, at.Y]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the area keeps its source pixels unchanged.
+        /// </summary>
+        private static void AssertKept(Surface source, Surface result, Rectangle area)
+        {
+            AssertReads(source, result, area, (x, y) => new Point(x, y));
         }
 
         [Fact]
@@ -166,13 +196,7 @@
             // By the expected values, row y reads from column x + y - 10, so row 10 is unchanged
             // and row 0 shifts by 10; for example, result (5,0) reads source (35,0).
             Surface result = Render.Run("Oblique", source, "Offset=1,0");
-            for (int y = 0; y < 20; y++)
-            {
-                for (int x = 0; x < 40; x++)
-                {
-                    Assert.Equal(source[Wrap(x + y - 10, 40), y], result[x, y]);
-                }
-            }
+            AssertReads(source, result, source.Bounds, (x, y) => new Point(Wrap(x + y - 10, 40), y));
         }
 
         [Fact]
@@ -181,14 +205,9 @@
             Surface source = Render.Gradient(40, 30);
             // Result (x,y) reads from 10 columns to the left and 2 rows below, wrapped inside the
             // 30x20 selection, which is two steps of 5 and 1; for example, (10,5) reads (30,7).
-            Surface result = Render.Run("Panelling", source, new Rectangle(10, 5, 30, 20), "MoveHori=5", "MoveVert=1", "Steps=2");
-            for (int y = 5; y < 25; y++)
-            {
-                for (int x = 10; x < 40; x++)
-                {
-                    Assert.Equal(source[10 + Wrap(x - 20, 30), 5 + Wrap(y - 3, 20)], result[x, y]);
-                }
-            }
+            Rectangle selection = new Rectangle(10, 5, 30, 20);
+            Surface result = Render.Run("Panelling", source, selection, "MoveHori=5", "MoveVert=1", "Steps=2");
+            AssertReads(source, result, selection, (x, y) => new Point(10 + Wrap(x - 20, 30), 5 + Wrap(y - 3, 20)));
         }
 
         [Fact]
@@ -229,19 +248,13 @@
             // and mirrored.
             Surface source = Render.Gradient(40, 30);
             Surface result = Render.Run("SeamlessTextureMaker", source, new Rectangle(10, 5, 30, 20));
-            for (int y = 0; y < 10; y++)
-            {
-                for (int x = 0; x < 15; x++)
-                {
-                    // Each quarter is 15x10, and pixel (x,y) of the top-left quarter takes every
-                    // other source pixel, at twice its offset within the selection.
-                    ColorBgra squeezed = source[10 + 2 * x, 5 + 2 * y];
-                    Assert.Equal(squeezed, result[10 + x, 5 + y]);
-                    // The bottom-right quarter holds the same squeezed picture, mirrored both
-                    // ways; for example, (10,5) and (39,24) both read source (10,5).
-                    Assert.Equal(squeezed, result[39 - x, 24 - y]);
-                }
-            }
+            // Each quarter is 15x10, and a pixel of the top-left quarter takes every other source
+            // pixel, at twice its offset within the selection.
+            AssertReads(source, result, new Rectangle(10, 5, 15, 10), (x, y) => new Point(10 + 2 * (x - 10), 5 + 2 * (y - 5)));
+            // The bottom-right quarter holds the same squeezed picture, mirrored both ways, so its
+            // offset counts from the selection's far corner; for example, (10,5) and (39,24) both
+            // read source (10,5).
+            AssertReads(source, result, new Rectangle(25, 15, 15, 10), (x, y) => new Point(10 + 2 * (39 - x), 5 + 2 * (24 - y)));
         }
 
         [Fact]
@@ -263,14 +276,12 @@
             // With Amount1=50, the middle row 20 of the 40-row picture keeps its pixels, and the
             // top row reads from 10 columns further right, wrapped.
             Surface result = Render.Run("TubeOblique", source, "Amount1=50");
-            for (int x = 0; x < 40; x++)
-            {
-                Assert.Equal(source[x, 20], result[x, 20]);
-                Assert.Equal(source[Wrap(x + 10, 40), 0], result[x, 0]);
-            }
+            AssertKept(source, result, new Rectangle(0, 20, 40, 1));
+            AssertReads(source, result, new Rectangle(0, 0, 40, 1), (x, y) => new Point(Wrap(x + 10, 40), y));
             // Without strength a selection keeps its pixels.
-            Surface still = Render.Run("TubeOblique", source, new Rectangle(15, 15, 20, 20));
-            Assert.Equal(Render.Pixels(source, 15, 15, 20, 20), Render.Pixels(still, 15, 15, 20, 20));
+            Rectangle selection = new Rectangle(15, 15, 20, 20);
+            Surface still = Render.Run("TubeOblique", source, selection);
+            AssertKept(source, still, selection);
         }
 
         [Fact]
@@ -280,14 +291,7 @@
             Rectangle selection = new Rectangle(10, 5, 20, 15);
             // The selection holds 20 * 15 = 300 pixels, and more than 100 of them must change.
             Surface result = Render.Run("Vibrato", source, selection);
-            int changed = 0;
-            for (int y = selection.Top; y < selection.Bottom; y++)
-            {
-                for (int x = selection.Left; x < selection.Right; x++)
-                {
-                    changed += result[x, y].Equals(source[x, y]) ? 0 : 1;
-                }
-            }
+            int changed = Positions(selection).Count(at => !result[at.X, at.Y].Equals(source[at.X, at.Y]));
             Assert.True(changed > 100);
         }
 
@@ -299,14 +303,10 @@
             // Rows 0 to 19 are red and rows 20 to 39 blue.
             Surface source = Render.Picture(40, 40, (x, y) => y < 20 ? red : blue);
             Surface result = Render.Run("WaterReflection", source);
+            // Rows 0 to 20 must keep their source pixels, including row 20, the first blue row.
+            AssertKept(source, result, new Rectangle(0, 0, 40, 21));
             for (int x = 0; x < 40; x++)
             {
-                // Rows 0 to 20 must keep their source pixels, including row 20, the first blue
-                // row.
-                for (int y = 0; y <= 20; y++)
-                {
-                    Assert.Equal(source[x, y], result[x, y]);
-                }
                 // Row 24 shows the red top reflected over the blue, and alpha is higher at row 24
                 // than at row 38, further below.
                 Assert.True(result[x, 24].R > result[x, 24].B);
